When the command line is wrong, or only asks for --help, the utility still goes on to start up as if nothing had happened, without the settings the user meant to give. Such a start should end there, return the parser's exit code to the caller, and show the help or error text on screen even when no console is attached. Valid command lines should start as they do today.

The parsed values reach the container only through the handler, which ends with builder.RegisterInstance(cmdArgs). When the parser rejects the arguments or answers --help, that handler does not run, as the comment above rootCommand.Invoke(args) already says. The return value of Invoke is dropped, so Main carries on to the log path and the rest of startup. Whatever later asks for AppUtilityCmdArgs then either fails or gets an object that holds none of the user's choices; which of the two has to be checked against the other registrations, but neither is what somebody who mistyped an option wants.

The exit code alone cannot decide whether to stop. A normal start and a help request both give 0, so a test for a nonzero code would still launch the utility after --help. What separates the cases is whether the handler finished, so I record that in a local, argsAccepted, set straight after the registration. This also covers --version, and a handler that throws, since the flag is then never set. Setting Environment.ExitCode before returning hands the parser's code to the calling script and leaves the signature of Main alone.

Stopping silently would be little better, because this is a Windows Forms program and probably has no console of its own. I therefore swap Console.Out and Console.Error for two StringWriter instances while Invoke runs, put the originals back, and write the captured text to them, each to its own stream, so redirection to a file keeps working. The same text goes into a message box. One side effect is that any colour the parser gives its errors in a console is probably lost, which I accept. In a session without a desktop nobody could close the box, and Windows Forms refuses to show an ordinary one there, so it depends on Environment.UserInteractive.

Take an unknown option such as --bogus. Under the present lines Invoke returns 1, nobody looks at it, and execution moves on to build logPath. Under the new lines argsAccepted stays false, the exit code becomes 1, the box shows the error with the error icon, and Main returns before the log is configured. With --help the path is the same, but the code is 0 and the icon is the information one. With no arguments at all the handler runs, argsAccepted is true, both captured strings are empty, and startup continues as now.

Tests should start the program as a process and pin down that --bogus ends with a nonzero code and --help with 0, that neither reaches the message loop, and that the text still arrives on the redirected streams. In an interactive session such a test has to close the box. An unattended start with a bad option also waits on that box if a user is logged on, whereas today it runs on with the wrong settings; I think the visible stop is the better of the two.

@@ -65,8 +65,11 @@
                 simplifiedSearchOption
             };
 
-            // The handler only records the parsed values as an instance in the container. It must
-            // run before builder.Build, which is why Invoke runs first.
+            // Stays false when the parser answers by itself: --help, --version or an error.
+            var argsAccepted = false;
+
+            // The handler records the parsed values as an instance in the container and notes that
+            // it ran. It must run before builder.Build, which is why Invoke runs first.
             rootCommand.SetHandler((context) =>
                 {
                     // Options missing from args come back as their type defaults: false, 0 or
@@ -84,11 +87,40 @@
                         SimplifiedSearch = context.ParseResult.GetValueForOption(simplifiedSearchOption)
                     };
                     builder.RegisterInstance(cmdArgs);
+                    argsAccepted = true;
                 }
                 );
-            // On a parse error or --help, the handler does not run, so no AppUtilityCmdArgs is
-            // registered; Invoke's return code is ignored and startup continues.
-            rootCommand.Invoke(args);
+
+            // The parser prints to the console, which a window program may lack, so its text is
+            // captured for a message box and then passed on to the real streams.
+            var consoleOut = Console.Out;
+            var consoleError = Console.Error;
+            var parserOut = new StringWriter();
+            var parserError = new StringWriter();
+            Console.SetOut(parserOut);
+            Console.SetError(parserError);
+            var exitCode = rootCommand.Invoke(args);
+            Console.SetOut(consoleOut);
+            Console.SetError(consoleError);
+            consoleError.Write(parserError.ToString());
+            consoleOut.Write(parserOut.ToString());
+
+            // Without accepted arguments there is nothing to run, so the process ends here with
+            // the parser's exit code.
+            if (!argsAccepted)
+            {
+                Environment.ExitCode = exitCode;
+                // Nobody could close the box in a session without a desktop.
+                if (Environment.UserInteractive)
+                {
+                    MessageBox.Show(
+                        parserError.ToString() + parserOut.ToString(),
+                        rootCommand.Name,
+                        MessageBoxButtons.OK,
+                        exitCode == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                }
+                return;
+            }
 
             // The log goes under the Public folder on the volume that holds the users directory.
             var logPath =
